The store map keeps fighting the user. Each new position fix drags the view back to the user's position, and finished store data reframes it, even while the user is panning or zooming to look at another part of town. If the stores arrive before the first position fix, framing them fails outright because the user's position is still missing. The nearest-store box also uses a fixed, tiny padding, so the outermost pins sit on the screen edge.

Wanted:
- The map follows the user and the stores until the user moves it by hand.
- After that, it stays where the user put it.
- The hosting page can hand control back to automatic framing.
- Framing works with or without a known position and keeps every pin clear of the edges.

Besides the initial UpdateView in UserControl_Loaded, the control moves the map from two places, both in viewModel_PropertyChanged. A "CurrentLocation" change calls SetView on the new position with the map's current ZoomLevel. An "IsDataLoaded" change calls SetViewToBoundTopLocations. Neither checks what the user has been doing with the map. If someone drags the map a few streets away to look at a store, the next position report puts the view straight back on them. A slow data load finishing in the middle of a pinch-zoom replaces their view with the nearest-store box. On a phone with a GPS that reports often, the map is close to unusable for browsing.

SetViewToBoundTopLocations has a second problem. It builds a list of the five nearest stores' GeoCoordinatePosition values and then always appends viewModel.CurrentLocation. Elsewhere the code treats CurrentLocation as possibly null: both the fallback branch and UpdateView test it before use. So the case "stores loaded, no fix yet" is expected. In that case the list holds a null, and topLocations.Max(s => s.Latitude) dereferences it and throws a NullReferenceException. That is exactly the order of events a cold start with a slow GPS produces.

The third weakness is the padding. The code adds a fixed buffer of 0.0005 degrees to the total width and height, with nothing proportional to the spread of the points. Take stores spanning latitudes 59.90 to 59.92 and longitudes 10.70 to 10.75, with the user at 59.91, 10.72. The view is 0.0505 wide and 0.0205 high, centred on 59.91, 10.725. The pins at 59.92 and 59.90 then sit a hair inside the top and bottom edges. A pushpin's graphic stands above its point, so the northernmost pin is drawn partly off screen.

For the first problem I want one piece of state on the control: whether the user has moved the map by hand. I'll keep it in a userHasMovedMap field next to isLoaded. While it is false, the control frames automatically. Once it is true, neither property change touches the view. I'll set it from the map's MapPan and MapZoom events, subscribed in the constructor right after InitializeComponent, when map1 exists. Both events can share one handler taking (object, EventArgs), because method group conversion accepts the wider parameter type. That needs a using System, which the Math calls below need too.

I considered using ViewChangeStart or comparing the map's view with the last view the control set. ViewChangeStart fires for any view change, including the control's own SetView calls, so it can't tell the user from the code. Comparing views is fragile: the map animates and rounds zoom levels, so the view after SetView rarely matches the requested one exactly. MapPan and MapZoom are probably raised only from touch gestures. That still has to be checked on a device. If a programmatic SetView raised them, following would switch itself off after the first frame, and that is the first thing a test should pin down.

To hand control back I'll add a public FollowCurrentLocation method. It clears the flag and calls UpdateView, which either frames the stores or centres on the user. The hosting page can wire it to whatever button it chooses. This control has no chrome of its own, so a method is the natural hook. It checks that DataContext is the view model first, because before Loaded runs UpdateView would dereference a null view model.

With the flag in place, I'm rethinking what a new position should do while following is on. Right now it only pans at the current zoom. When stores are already framed, that is wrong: the box was built to include the user, and a bare pan pushes part of it off screen. So when stores exist, a "CurrentLocation" change will call SetViewToBoundTopLocations again, and the box takes the new position in. This also covers stores that loaded before the first fix. The first position then widens the store-only frame to include the user. When there are no stores, the change centres on the user through the same logic UpdateView already has. It keeps the zoom unless it is below 8, in which case it jumps to 13. I'll pull that into a CenterOnCurrentLocation method so both callers share it. One behaviour change follows: a first fix arriving while the map is still zoomed out to the world now lands at zoom 13 instead of panning at an unusable zoom. Above zoom 8 a moving position still only pans.

For the framing itself, I'll split the geometry out of SetViewToBoundTopLocations into a static GetBoundsOfTopLocations that returns a LocationRect, or null when there are no stores. SetViewToBoundTopLocations then either applies that box or falls back to the user at zoom 13, as it does now. Inside, CurrentLocation joins the point list only when it is non-null and not IsUnknown. GeoCoordinate.Unknown holds NaN coordinates and would poison Min and Max just as badly as a null crashes them.

The margin becomes proportional: a tenth of the span on each side, but never less than 0.00025 degrees per side. For the example above, the latitude margin is max(0.02 × 0.1, 0.00025) = 0.002 and the longitude margin is 0.005. The view becomes 0.06 wide and 0.024 high around the same centre, 59.91, 10.725. That leaves room above the top pin for its graphic. When every point coincides, say one store at the user's own position, both spans are zero. Each margin is then 0.00025, giving a 0.0005 by 0.0005 degree view, the same result the current buffer gives in that case. I'll keep the two numbers as named constants with comments rather than bare literals.

A shared HasStores check covers both a null collection and an empty one. Today only UpdateView checks for null, and its comment says so explicitly. SetViewToBoundTopLocations counts without checking, so an "IsDataLoaded" change while the collection is null would throw there. With the check used everywhere, that comment becomes false and goes away. The "IsDataLoaded" branch can then run safely whichever way the flag flips.

Some edge cases. The flag lives on the control instance and nothing resets it on Unloaded or on a later Loaded. Someone who browses the map, opens a store's details and comes back finds the map where they left it, which is what they'd expect. Tapping a pushpin is a tap, not a drag, so it doesn't stop following. Once the user has moved the map, new positions arrive silently. The user's own position marker is presumably bound in XAML and still moves, so they can see where they are without being pulled there. The handler still assumes DataContext is the view model set at load, as its comment says; that doesn't change.

A related trade-off: with stores framed, every position report now refits the box. While following, the zoom can shift slightly as the user walks. I accept that: the user is not touching the map in that state, and one pan or pinch stops it. The alternative is panning and letting the box drift, which is the current behaviour and the reason stores slide off screen.

Tests should pin several things:
- Raising "CurrentLocation" after a simulated pan leaves the map's centre and zoom untouched.
- Raising "IsDataLoaded" after a pan does the same.
- FollowCurrentLocation after a pan reframes the map.
- Loading stores while CurrentLocation is null produces a box of the stores alone instead of throwing.
- A single store at the user's position gives a 0.0005 degree square.
- The 59.90–59.92 example gives 0.06 by 0.024 around 59.91, 10.725.
- Calling FollowCurrentLocation before the control is loaded does nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Device.Location;
@@ -22,6 +23,10 @@
         {
             InitializeComponent();
             Microsoft.Phone.Controls.TiltEffect.TiltableItems.Add(typeof(Pushpin));
+            // A pan or zoom made by the user's fingers ends automatic framing until
+            // FollowCurrentLocation is called.
+            this.map1.MapPan += this.map1_UserMovedMap;
+            this.map1.MapZoom += this.map1_UserMovedMap;
         }
 
         /// <summary>
@@ -29,6 +34,12 @@
         /// restart loading.
         /// </summary>
         private bool isLoaded = false;
+
+        /// <summary>
+        /// True once the user has panned or zoomed the map by hand. From then on neither a new
+        /// position nor newly loaded stores move the view, until FollowCurrentLocation is called.
+        /// </summary>
+        private bool userHasMovedMap = false;
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -74,81 +85,160 @@
             var viewModel = this.DataContext as RalvefenLocationsViewModel;
             if (e.PropertyName == "CurrentLocation")
             {
-                // Keeps the current zoom so a moving position only pans the map.
-                this.map1.SetView(viewModel.CurrentLocation, this.map1.ZoomLevel);
+                if (this.userHasMovedMap)
+                {
+                    // The user is looking somewhere else on purpose; a new fix must not pull the
+                    // map back.
+                    return;
+                }
+                if (HasStores(viewModel))
+                {
+                    // The stores are framed together with the user, so the box is rebuilt to
+                    // take in the new position instead of panning part of it off screen.
+                    SetViewToBoundTopLocations();
+                }
+                else
+                {
+                    CenterOnCurrentLocation();
+                }
             }
             else if (e.PropertyName == "IsDataLoaded")
             {
+                if (!this.userHasMovedMap)
+                {
+                    SetViewToBoundTopLocations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frames the five nearest stores plus the user's position when it is known, centred on
+        /// their box with a margin on every side, or falls back to the user at zoom 13 when there
+        /// are no stores.
+        /// </summary>
+        private void SetViewToBoundTopLocations()
+        {
+            var viewModel = this.DataContext as RalvefenLocationsViewModel;
+
+            LocationRect bounds = GetBoundsOfTopLocations(viewModel);
+            if (bounds != null)
+            {
+                this.map1.SetView(bounds);
+            }
+            else
+            {
+                if (viewModel.CurrentLocation != null)
+                {
+                    this.map1.SetView(viewModel.CurrentLocation, 13);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the box's span added on each side when framing the nearest stores.
+        /// </summary>
+        private const double EdgeMarginFraction = 0.1;
+
+        /// <summary>
+        /// Smallest margin in degrees added on each side, so a single store at the user's own
+        /// position still gives a non-zero box.
+        /// </summary>
+        private const double MinimumMarginDegrees = 0.00025;
+
+        private static bool HasStores(RalvefenLocationsViewModel viewModel)
+        {
+            return (viewModel.RalvefenLocations != null) && (viewModel.RalvefenLocations.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the box around the five nearest stores and, when it is known, the user's
+        /// position, widened on every side so the outermost pins stay clear of the screen edge;
+        /// null when there are no stores.
+        /// </summary>
+        private static LocationRect GetBoundsOfTopLocations(RalvefenLocationsViewModel viewModel)
+        {
+            if (!HasStores(viewModel))
+            {
+                return null;
+            }
+
+            // Fewer than five stores is fine; Take returns what exists.
+            List<RalvefenLocationsStore> nearest5 = viewModel.RalvefenLocations.OrderBy(s => s.WalkInAddress.Distance).Take(5).ToList();
+            List<GeoCoordinate> topLocations = nearest5.Select(s => s.GeoCoordinatePosition).ToList();
+
+            // Before the first position fix the stores are framed on their own; a later
+            // CurrentLocation change reframes them with the user, unless the user has moved the map.
+            GeoCoordinate current = viewModel.CurrentLocation;
+            if ((current != null) && !current.IsUnknown)
+            {
+                topLocations.Add(current);
+            }
+
+            double maxLat = topLocations.Max(s => s.Latitude);
+            double minLat = topLocations.Min(s => s.Latitude);
+            double maxLong = topLocations.Max(s => s.Longitude);
+            double minLong = topLocations.Min(s => s.Longitude);
+
+            // A share of the span on each side keeps pins, whose graphics stand above their point,
+            // off the edge; the minimum still gives a non-zero box. Example: all points equal
+            // gives a 0.0005 by 0.0005 degree view.
+            double latMargin = Math.Max((maxLat - minLat) * EdgeMarginFraction, MinimumMarginDegrees);
+            double longMargin = Math.Max((maxLong - minLong) * EdgeMarginFraction, MinimumMarginDegrees);
+
+            var width = (maxLong - minLong + 2 * longMargin);
+            var height = (maxLat - minLat + 2 * latMargin);
+
+            // Centred on the box midpoint, so the full spans cover stores that all lie on one
+            // side of the user.
+            return new LocationRect(new GeoCoordinate((maxLat + minLat) / 2, (maxLong + minLong) / 2), width, height);
+        }
+
+        private void UpdateView()
+        {
+            var viewModel = this.DataContext as RalvefenLocationsViewModel;
+            if (HasStores(viewModel))
+            {
                 SetViewToBoundTopLocations();
             }
-        }
-
-        /// <summary>
-        /// Frames the five nearest stores plus the user's position, centred on their box, or falls
-        /// back to the user at zoom 13 when there are no stores.
-        /// </summary>
-        private void SetViewToBoundTopLocations()
-        {
-            var viewModel = this.DataContext as RalvefenLocationsViewModel;
-
-            if (viewModel.RalvefenLocations.Count > 0)
-            {
-                // Fewer than five stores is fine; Take returns what exists.
-                List<RalvefenLocationsStore> nearest5 = viewModel.RalvefenLocations.OrderBy(s => s.WalkInAddress.Distance).Take(5).ToList();
-                List<GeoCoordinate> topLocations = nearest5.Select(s => s.GeoCoordinatePosition).ToList();
-
-                //adding current location to bounding box for now
-                topLocations.Add(viewModel.CurrentLocation);
-
-                // The user's position is in the list, so the box always covers the user even if
-                // every store lies on one side.
-                double maxLat = topLocations.Max(s => s.Latitude);
-                double minLat = topLocations.Min(s => s.Latitude);
-                double maxLong = topLocations.Max(s => s.Longitude);
-                double minLong = topLocations.Min(s => s.Longitude);
-
-                // Padding in degrees so a single store at the user's own position still gives a
-                // non-zero box. Example: all points equal gives a 0.0005 by 0.0005 degree view.
-                double buffer = 0.0005;
-
-                var width = (maxLong - minLong + buffer);
-                var height = (maxLat - minLat + buffer);
-
-                // Centred on the box midpoint, so the full spans cover stores that all lie on one
-                // side of the user.
-                this.map1.SetView(new LocationRect(new GeoCoordinate((maxLat + minLat) / 2, (maxLong + minLong) / 2), width, height));
-            }
             else
             {
-                if (viewModel.CurrentLocation != null)
-                {
-                    this.map1.SetView(viewModel.CurrentLocation, 13);
-                }
-            }
-        }
-
-        private void UpdateView()
-        {
-            var viewModel = this.DataContext as RalvefenLocationsViewModel;
-            // Unlike SetViewToBoundTopLocations, this checks the collection for null before
-            // counting.
-            if ((viewModel.RalvefenLocations != null) && (viewModel.RalvefenLocations.Count > 0))
-            {
-                SetViewToBoundTopLocations();
-            }
-            else
-            {
-                if (viewModel.CurrentLocation != null)
-                {
-                    double zoom = this.map1.ZoomLevel;
-                    // Below zoom 8 the map is showing a region too wide to be useful, so jump to
-                    // street-level zoom 13; otherwise keep the user's zoom.
-                    if (zoom < 8)
-                    {
-                        zoom = 13;
-                    }
-                    this.map1.SetView(viewModel.CurrentLocation, zoom);
-                }
+                CenterOnCurrentLocation();
+            }
+        }
+
+        private void CenterOnCurrentLocation()
+        {
+            var viewModel = this.DataContext as RalvefenLocationsViewModel;
+            if (viewModel.CurrentLocation != null)
+            {
+                double zoom = this.map1.ZoomLevel;
+                // Below zoom 8 the map is showing a region too wide to be useful, so jump to
+                // street-level zoom 13; otherwise keep the user's zoom, so a moving position
+                // only pans the map.
+                if (zoom < 8)
+                {
+                    zoom = 13;
+                }
+                this.map1.SetView(viewModel.CurrentLocation, zoom);
+            }
+        }
+
+        private void map1_UserMovedMap(object sender, EventArgs e)
+        {
+            this.userHasMovedMap = true;
+        }
+
+        /// <summary>
+        /// Hands the view back to automatic framing after the user has moved the map: frames the
+        /// nearest stores, or the user's position when there are none, and follows later changes
+        /// again. Does nothing to the view before the control has loaded its data context.
+        /// </summary>
+        public void FollowCurrentLocation()
+        {
+            this.userHasMovedMap = false;
+            if (this.DataContext is RalvefenLocationsViewModel)
+            {
+                UpdateView();
             }
         }
 
